When the renderer's entity group refuses a change or its API is unavailable, the client-side record ends up disagreeing with the renderer. A model instance that failed to be added stays cached, without its read-only flag. One that failed to be removed is forgotten, so the removal cannot be retried. A single placeholder that failed to become selectable stays counted, mapped and present in the renderer. After a failed call, a failed add should leave nothing new behind and a failed removal should keep the instance on record. Callers should still get the same exception.

The problem is one of ordering around WithEntityGroupApi, which throws when the entity group API is unavailable or fails. Three operations change the local record first and call it second, so the exception leaves the record describing something that did not happen. The caller is told the operation failed, yet later questions to this class are answered as if half of it had succeeded.

In AddInstance the transform cache is written before the group call and the read-only flag after it. Take instance 7 of model 5 with the identity matrix and isReadonly set to true, with the group call returning an error. Today the exception leaves a cached entry for that instance and no flag in _readonlyStates, so the instance is known but no longer known to be read-only. If I write the cache after the group call, the same input leaves neither entry. Taking the entry out in a catch block would also work for a new instance, but for one added a second time it would throw away the earlier transform. With the call first, a failed second add leaves the earlier entry as it was.

The cost is a short moment in which the renderer's group holds the instance and the cache does not. I accept that, because the present order has the mirror image of it, and a lasting wrong entry after a failure is worse than a brief gap during a success. The summary at the top of the file says an instance is stored and then added to the group, so that sentence has to change with the order.

RemoveAssetInstance has the opposite fault. It takes the entry out of the cache, and if the group call then throws, the removal of the read-only flag is skipped. For the same instance 7, the first call throws and the second finds nothing cached and returns false, although the instance is probably still in the group and its flag is still stored. With the entry put back before the exception goes on, the first call throws just the same, but the second reaches the renderer again and can finish the job.

I considered asking the renderer first here too, after only checking that the instance is known. The present TryRemove has a useful property, though: of two simultaneous removals exactly one wins and goes on to the renderer. Keeping it and restoring on failure preserves that. I restore with TryAdd, under the stored instance as key, so an entry that someone has added in the meantime is not overwritten. A caller will notice that repeated attempts keep throwing while the renderer keeps refusing, where today the second one quietly returns false. That is the honest answer.

AddPlaceholderInstance involves two renderer steps. By the time the group call runs, the renderer has accepted the instance, the count has gone up and the id is mapped. With placeholder model 9 at a count of 0 and instance 1, a refused group call today leaves the count at 1 and instance 1 mapped to 9. Moving the bookkeeping after the group step leaves the count at 0 and no mapping, but that alone would strand an unrecorded placeholder in the renderer, so the catch block also asks the placeholder API to remove it.

I call that API directly because the public removal method probably also lowers the count and announces a removal, which would be wrong for an instance never recorded. I ignore the result of this cleanup: the group failure is the cause the caller needs, and a second exception would hide it. If the cleanup fails as well, the placeholder does remain in the renderer. An update that removes and re-adds a placeholder probably now ends with the instance absent when the group refuses it, instead of half added. Unselectable placeholders skip the group step and are counted and mapped as before.

Tests should use a renderer double whose group calls can be made to fail. They should pin down that a failed model instance add leaves no entry, that a failed second add keeps the first transform, that a failed removal succeeds when retried, and that a failed selectable placeholder add leaves the count and mapping untouched and the placeholder gone from the renderer. Each should also check that EltadorRendererException still arrives.

@@ -2,8 +2,8 @@
  * Keeps a client-side record of the asset models, RPC replacement models, model instances and
  * placeholders sent to the renderer, and mirrors selectable instances into one renderer entity
  * group. Asset and RPC models are registered first, and instances can only be added for registered
- * models; each instance is stored with its transform and read-only flag and then added to the
- * entity group through WithEntityGroupApi, which throws when the API is unavailable or fails.
+ * models; each instance is added to the entity group through WithEntityGroupApi, which throws when
+ * the API is unavailable or fails, and only then stored with its transform and read-only flag.
  * Placeholder models are stored by asset key with reverse maps from model id to key and from
  * instance id to model id, while placeholder transforms are read back from the renderer. Removals
  * collect instance ids into a shared set and raise ModelInstancesRemoved once, either at once or
@@ -252,16 +252,16 @@
             throw new ArgumentException("Invalid matrix", nameof(transformation));
         }
 
-        // The local cache is written before the renderer call, so if WithEntityGroupApi throws,
-        // the instance stays cached but no read-only flag is stored.
-        _localAssetInstanceTransforms[instance] = (instance, transformation);
         // The renderer API takes unsigned ids, so the int ids are cast.
         uint modelId = (uint)instance.Model.ModelId;
         uint instanceId = (uint)instance.InstanceId;
         // Local function capturing modelId and instanceId for WithEntityGroupApi.
         EltadorResult TryAddInstanceToEntityGroup(IEltadorEntityGroupApi api) => api.AddModelInstanceToEntityGroup(EntityGroupId, modelId, instanceId);
 
+        // The local state is written only after the entity group accepted the instance, so if this
+        // throws, neither the cache nor the read-only flags have changed.
         WithEntityGroupApi(TryAddInstanceToEntityGroup);
+        _localAssetInstanceTransforms[instance] = (instance, transformation);
         // TryAdd keeps an existing flag: adding the same instance first with true and then with
         // false leaves it read-only.
         _readonlyStates.TryAdd(new RendererInstanceId(modelId, instanceId, SceneEntityType.ModelEntity), isReadonly);
@@ -312,9 +312,20 @@
     public bool RemoveAssetInstance(RendererInstanceId instance)
     {
         // Unknown instances return false without touching the renderer.
-        if (_localAssetInstanceTransforms.TryRemove(instance, out var _))
-        {
-            WithEntityGroupApi(api => api.RemoveModelInstanceFromEntityGroup(EntityGroupId, instance.ModelId, instance.InstanceId));
+        if (_localAssetInstanceTransforms.TryRemove(instance, out var removed))
+        {
+            try
+            {
+                WithEntityGroupApi(api => api.RemoveModelInstanceFromEntityGroup(EntityGroupId, instance.ModelId, instance.InstanceId));
+            }
+            catch
+            {
+                // The removal did not go through, so the instance stays on record and can be
+                // removed by a later call.
+                _localAssetInstanceTransforms.TryAdd(removed.data, removed);
+                throw;
+            }
+
             // Rebuilt with ModelEntity so it matches the key stored by AddInstance, whatever Type
             // the caller passed.
             _readonlyStates.TryRemove(new RendererInstanceId(instance.ModelId, instance.InstanceId, SceneEntityType.ModelEntity), out var _);
@@ -407,16 +418,26 @@
             throw new EltadorRendererException(rendererResult, "Failed to add placeholder instance to the renderer");
         }
 
-        // The count and the id mapping change only after the renderer accepted the instance.
+        // Unselectable instances exist in the renderer but stay out of the entity group.
+        if (type == PlaceholderModelType.Selectable)
+        {
+            try
+            {
+                WithEntityGroupApi(api => api.AddPlaceholderInstanceToEntityGroup(EntityGroupId, placeholderModel.Id, instanceId));
+            }
+            catch
+            {
+                // Takes the instance out of the renderer again. The result is not checked, so the
+                // caller sees the entity group failure that caused this.
+                placeholderApi?.RemovePlaceholderInstance(placeholderModel.Id, instanceId);
+                throw;
+            }
+        }
+
+        // The count and the id mapping change only after the renderer and, for selectable
+        // instances, the entity group accepted the instance.
         placeholderModel.IncrementInstanceCount();
         _placeholderInstanceIdToModelId[instanceId] = placeholderModel.Id;
-
-        // Unselectable instances exist in the renderer but stay out of the entity group.
-        if (type == PlaceholderModelType.Selectable)
-        {
-            // If this throws, the count and mapping above have already been updated.
-            WithEntityGroupApi(api => api.AddPlaceholderInstanceToEntityGroup(EntityGroupId, placeholderModel.Id, instanceId));
-        }
     }
 
     public void AddPlaceholderInstances((PlaceholderModel placeholderModel, uint instanceId, PlaceholderTransformation placeholderTransformation)[] instanceData, PlaceholderModelType type = PlaceholderModelType.Selectable)
